The hit ripple on a shield facing does not end or restart cleanly. When the fade finishes, the shader keeps the last non-zero ripple value, so a faint ripple stays on the facing until the next hit. A hit that lands while a ripple is still fading inherits the old step timer, so its first step can be cut to almost nothing. A facing whose strength was set without the strength calculation has no full strength to compare against, so the ripple size becomes infinite or not a number. Every hit should show a ripple sized by the strength left, fade fully to nothing, and leave the material clear.

Today `playShieldAnimation` runs every frame while `shieldAnimation` is true. On each call it writes `_Position` and `_RadialFactor` to the material first. Only after that does it check whether the 0.3 second step has passed, and if so it subtracts 0.05 from `radialFactorAnimation`. When that subtraction brings the factor to zero or below, the flag is cleared and the method is not called again until the next hit. The value written on that last frame is therefore the one from before the final step. That value must have been above zero, or the animation would have stopped a step earlier. Nothing writes to the material again until the next hit, so the facing keeps showing a faint ripple after the fade is supposed to be over. The only exception is a facing emptied by the hit, which starts at 0 and writes 0.

Take a facing with full strength 30 that a hit leaves at 15. `calculateRadialFactor` gives 0.5. Under the present lines the material shows 0.5, then 0.45, and so on, one value per 0.3 seconds. The last value written is the small positive one just before the factor crosses zero, and the material keeps that value. Under the new lines each step first lowers the factor, clamps it at zero with `Mathf.Max`, and then writes it. The final write is exactly 0, so nothing stays on the facing.

The second weakness is the step timer. `timeleft` is only reset when a step fires. `OnCollisionEnter` sets `shieldAnimation = true` and recomputes the factor, but it leaves `timeleft` alone. Suppose a second hit arrives about 0.25 seconds into a ripple, with about 0.05 seconds left on the timer, and takes the same facing from 15 to 12. The factor becomes 12/30 = 0.4. Today that 0.4 shows for only about 0.05 seconds before it drops to 0.35. After the fix every hit restarts the timer at `timeEffectChanges`, so the new size gets its full 0.3 seconds like any first hit.

I handle the start of a ripple in one place, a small private method called from `OnCollisionEnter` right after `calculateRadialFactor`. It resets the timer and writes the hit position and the starting factor to the material. It raises `shieldAnimation` only when the factor is above zero. A facing emptied by the hit today plays one step at 0 and then stops, which shows the same thing as writing 0 once and not animating. So the visible result for that case stays the same, and the comment that described it goes.

Because the method writes `_Position` at the hit, `playShieldAnimation` no longer has to write it every frame. `collisionCoordiantes` only changes in `OnCollisionEnter`, so writing it once per hit sets the same value the per-frame writes did. The per-frame `_RadialFactor` write also goes. The factor only changes on a step, so writing it on each step and at the start is enough. This reordering is also what fixes the lingering value, because the write now comes after the decrement and not before it.

I also move the `shieldAnimation = true` line that sat next to the coordinate copy. The animation is started only after the damage has been applied and the factor computed. The comment above `calculateRadialFactor();` is extended to say so. In practice Update probably runs after the collision callback either way. Still, starting the ripple only once its size is known keeps the order of events clear and makes the new method the single place that starts it.

The third problem is the division in `calculateRadialFactor`. The comment in `calFacingStrenght` relies on that method to keep `maxStrenght` at least 1. `shieldFacingStrenght` is public, though, and `Shield` reads it from other facings, so a facing may well get its strength some other way, for example from the inspector. In that case `maxStrenght` stays 0. A hit then gives a positive number over zero, which is infinite, or 0/0, which is not a number, and that goes straight to the shader.

I fix this in two places. In `Start`, if `maxStrenght` is still unset, it takes the current strength, floored at 1 the same way `calFacingStrenght` floors it. I make it conditional so that a call to `calFacingStrenght` before `Start` is not overwritten, and a later call still replaces it as it does now. In `calculateRadialFactor` I guard against a non-positive `maxStrenght` anyway and clamp the result with `Mathf.Clamp01`. If the strength has been raised above the recorded maximum from outside, the ripple then starts at 1 and not above it.

I considered counting steps as an integer in place of subtracting 0.05 from a float. That would also remove any rounding sliver near zero. But the clamp already guarantees that the last value written is exactly 0. A sliver at worst shows an essentially invisible ripple for one extra step, so I keep the float and the existing step size and interval.

Several things stay the same. The step length stays `timeEffectChanges` and the step size stays 0.05. Damage still comes from the same three tags, and the strength is still floored at zero. Update still disables the collider at zero strength. `calFacingStrenght` and the public `shieldFacingStrenght` keep their names and meaning, so the callers that read strength or fetch the component see no difference.

The header comment at the top says Update steps the ripple down until it ends. I extend it to say that each hit restarts the timing and that the ripple is cleared when it ends. The comment inside `playShieldAnimation` is rewritten to match the new order of writes.

A test should check four things. After a hit that leaves half strength, and enough simulated time for ten or more steps, `_RadialFactor` on the material reads 0 and `shieldAnimation` is false. A second hit partway through a step gets a full 0.3 seconds at its new factor. A facing whose strength was set directly, without `calFacingStrenght`, produces a finite factor between 0 and 1 on its first hit. A hit that empties the facing writes 0 and starts no animation.

@@ -1,8 +1,9 @@
 /*
  * One shield facing that holds its strength, loses it to missile, torpedo and beam hits, and plays
  * a fading ripple on its material. A hit stores the projectile's position and lowers strength,
- * with a floor of zero. It then sets the ripple size to the fraction of strength left. Update
- * steps the ripple down until it ends and turns the collider off once strength is zero.
+ * with a floor of zero. It then sets the ripple size to the fraction of strength left and starts
+ * the ripple afresh, so every hit gets full-length steps. Update steps the ripple down until it
+ * reaches zero, leaves the material cleared, and turns the collider off once strength is zero.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
 		shieldAnimation = false;
 		timeleft = 0.3f;
 		timeEffectChanges = 0.3f;
+		// A facing whose strength was set without calFacingStrenght still needs a full strength
+		// to measure hits against, otherwise the ripple fraction divides by zero.
+		if (maxStrenght <= 0f) {
+			maxStrenght = Mathf.Max (shieldFacingStrenght, 1f);
+		}
 	}
 	
 	// Update is called once per frame
@@ -68,7 +74,6 @@
 			collisionCoordiantes.x = collision.gameObject.transform.position.x;
 			collisionCoordiantes.y = collision.gameObject.transform.position.y;
 			collisionCoordiantes.z = collision.gameObject.transform.position.z;
-			shieldAnimation = true;
 
 			if (collision.gameObject.tag == "Missile") {
 				damage = collision.gameObject.GetComponent<Missile>().damage;
@@ -86,23 +91,36 @@
 			if (shieldFacingStrenght < 0f) {
 				shieldFacingStrenght = 0f;
 			}
-			// Computed after damage is applied, so the ripple reflects the strength left.
+			// Computed after damage is applied, so the ripple reflects the strength left. The
+			// ripple is started only once its size is known.
 			calculateRadialFactor();
+			startShieldAnimation();
 		}
+	}
+
+	private void startShieldAnimation() {
+
+		// Every hit restarts the step timer, so a ripple that replaces a running one gets its
+		// full first step instead of whatever was left of the previous one. A facing emptied by
+		// the hit starts at 0, which is written at once and needs no animation.
+		timeleft = timeEffectChanges;
+		shieldMaterial.SetVector ("_Position", collisionCoordiantes);
+		shieldMaterial.SetFloat ("_RadialFactor", radialFactorAnimation);
+		shieldAnimation = radialFactorAnimation > 0f;
 	}
 
 	private void playShieldAnimation() {
 
 		timeleft -= Time.deltaTime;
 		
-		shieldMaterial.SetVector ("_Position", collisionCoordiantes);
-		shieldMaterial.SetFloat ("_RadialFactor", radialFactorAnimation);
-		// Every 0.3 seconds the ripple factor drops by 0.05. A facing left at half strength starts
-		// at 0.5 and fades in about ten steps, roughly 3 seconds, while a facing emptied by the
-		// hit starts at 0 and stops after one step.
+		// Every 0.3 seconds the ripple factor drops by 0.05 and the new value goes straight to
+		// the material. A facing left at half strength starts at 0.5 and fades in about ten
+		// steps, roughly 3 seconds. The factor never goes below zero and the last value written
+		// is zero, so no faint ripple stays on the facing after the fade.
 		if (timeleft < 0) {
-			radialFactorAnimation -= 0.05f;
+			radialFactorAnimation = Mathf.Max (radialFactorAnimation - 0.05f, 0f);
 			timeleft = timeEffectChanges;
+			shieldMaterial.SetFloat ("_RadialFactor", radialFactorAnimation);
 			if (radialFactorAnimation <= 0f)
 			{
 				shieldAnimation = false;
@@ -113,7 +131,13 @@
 
 	private void calculateRadialFactor() {
 
-		radialFactor = shieldFacingStrenght / maxStrenght;
+		// The ripple size is the fraction of strength left, kept between 0 and 1 even when the
+		// strength was raised past the recorded maximum or no maximum is known.
+		if (maxStrenght <= 0f) {
+			radialFactor = 0f;
+		} else {
+			radialFactor = Mathf.Clamp01 (shieldFacingStrenght / maxStrenght);
+		}
 		radialFactorAnimation = radialFactor;
 	}
 }
